Lookups by ID or code on SarFormFieldDAO return null both when no field matches and when the lookup throws, and the dictionary lookup by code returns an empty dictionary in both cases. A caller may then treat a database failure as a missing form field. Let callers pass a CommonParam as a third argument to GetById and GetByCode, and have HasException set on it when the lookup throws. GetDicByCode should mark the param it already receives in the same way. Existing two-argument calls, return values and logging stay as they are.

The lookups here swallow every exception. GetById and GetByCode each start with a null result, call the worker inside a try block, and on an exception log it and set the result to null again. GetDicByCode starts with an empty dictionary and clears it in its catch block. None of the three gives the caller any sign that something went wrong, because the value returned after a failure is the same one that a search without a match can produce.

The existing comments already admit this. The one on GetByCode says a caller cannot tell the two cases apart, and the one on Get says that only Get marks param.HasException while GetDicByCode takes a param and leaves it untouched. The last point is the most awkward: a caller hands over a CommonParam, gets an empty dictionary back, looks at HasException, and finds nothing set by this method. The natural reading is that no form fields exist.

The difference matters because the two outcomes call for different reactions. A missing code may lead a caller to create a field or skip a step, while a failed lookup should stop the work or be reported. The log entry helps whoever reads the log later, but it does nothing for the code that has to decide what to do next.

The file already has a convention for this, so I extend it and do not invent another. CommonParam carries HasException, and Get is documented as marking it. Letting the exception escape would break the promise in the header comment that errors do not reach the caller. An out parameter or a wrapper type for the result would give this class a second way of saying what CommonParam already says. With the same flag, a caller that mixes the list lookup with lookups by ID or code checks one thing in one place.

For GetById and GetByCode I add three-argument overloads and keep the two-argument methods, which forward with a null param. An optional third argument would read a little shorter, but it would change the signature that already compiled assemblies bind to, and a data access class is probably used from other assemblies. Forwarding also leaves one body per lookup, so the handling of a failure cannot drift between the two forms. The overloads differ in the number of arguments, so a call passing null for search still resolves without ambiguity.

Take GetByCode with the code "ABC" when the worker throws. Under the present lines the exception is logged and the caller gets null. With the new overload and a fresh CommonParam, the exception is still logged and the result is still null, but param.HasException is now true. If the worker finds no match and returns null without throwing, the result is null again and this method leaves the flag alone. The two-argument call returns null in both situations, exactly as it does now.

A null param needs care, since the assignment sits inside a catch block. An unguarded assignment would raise a new exception there, with nothing around it to stop it, and the two-argument forms pass null every time. GetDicByCode has the same exposure: today a null param combined with a worker failure ends in an empty dictionary, and that has to remain so. All three therefore check the param before setting the flag. I set it before logging, so the mark is in place whatever the logger does.

The flag is only ever set here, never reset. A param reused across several lookups stays marked after the first failure, which suits a caller who checks once at the end of a sequence. Anyone who wants an answer for one particular lookup should pass a fresh param, and I say so in the comment on the new GetById overload. Clearing it on success would be worse, because a later good lookup would erase the trace of an earlier failure.

There is one limit. The mark depends on the exception reaching this class. If SarFormFieldGet catches errors itself and returns null, the new argument has nothing to report for them, so that worker still has to be checked. Three comments also need attention: the one on Get becomes false, the one on GetByCode should point to the new form, and the one on GetDicByCode should mention the flag. The header gains a sentence so that the rule is stated once for the whole class.

Tests already call the two-argument GetById and GetByCode and read GetDicByCode with a new CommonParam, and those calls keep compiling with the same results. New cases should pin down that a search for an absent ID or code returns null with HasException still false, and that a lookup whose worker throws returns null or an empty dictionary with HasException true. A failing GetDicByCode with a null param should still return an empty dictionary. Provoking the failure probably needs a broken connection or a search object that the worker rejects.

@@ -3,7 +3,8 @@
  * SarFormFieldUpdate and SarFormFieldTruncate. Lookups by query, ID, code or as a dictionary go to
  * SarFormFieldGet, and each worker comes from Worker.Get. Every method catches exceptions, logs
  * them and returns false, null or an empty collection rather than letting the error reach the
- * caller.
+ * caller. A lookup that is given a CommonParam also sets its HasException when it fails, so that a
+ * failure can be told from a search that found nothing.
  */
 using Inventec.Common.Logging;
 using Inventec.Common.Repository;
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Only Get marks param.HasException on error; GetDicByCode also takes a param but leaves
-        /// it untouched when it fails.
+        /// Marks param.HasException on error, as GetById, GetByCode and GetDicByCode do when they
+        /// are given a param. An empty list alone does not say whether the search failed.
         /// </summary>
         public List<SAR_FORM_FIELD> Get(SarFormFieldSO search, CommonParam param)
         {
@@ -112,8 +113,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null both when no field matches and when the lookup throws. Use the overload
+        /// with a CommonParam to tell the two apart.
+        /// </summary>
         public SAR_FORM_FIELD GetById(long id, SarFormFieldSO search)
         {
+            return GetById(id, search, null);
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the lookup throws, so null with the flag unset means that
+        /// no field matched. The flag is never cleared here; pass a fresh param to judge a single
+        /// lookup. param may be null.
+        /// </summary>
+        public SAR_FORM_FIELD GetById(long id, SarFormFieldSO search, CommonParam param)
+        {
             SAR_FORM_FIELD result = null;
             try
             {
@@ -121,6 +136,10 @@
             }
             catch (Exception ex)
             {
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 LogSystem.Error(ex);
                 result = null;
             }
@@ -128,11 +147,20 @@
         }
 
         /// <summary>
-        /// Returns null both when no field matches and when the lookup throws, so a caller cannot
-        /// tell the two apart.
+        /// Returns null both when no field matches and when the lookup throws. Use the overload
+        /// with a CommonParam to tell the two apart.
         /// </summary>
         public SAR_FORM_FIELD GetByCode(string code, SarFormFieldSO search)
         {
+            return GetByCode(code, search, null);
+        }
+
+        /// <summary>
+        /// Sets param.HasException when the lookup throws, under the same rules as GetById with a
+        /// param. param may be null.
+        /// </summary>
+        public SAR_FORM_FIELD GetByCode(string code, SarFormFieldSO search, CommonParam param)
+        {
             SAR_FORM_FIELD result = null;
             try
             {
@@ -140,6 +168,10 @@
             }
             catch (Exception ex)
             {
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 LogSystem.Error(ex);
                 result = null;
             }
@@ -149,7 +181,8 @@
         /// <summary>
         /// Returns the string-keyed dictionary built by SarFormFieldGet.GetDicByCode. On any
         /// exception the caller gets the empty dictionary created here, because result was never
-        /// reassigned.
+        /// reassigned, and param.HasException is set unless param is null. An empty dictionary
+        /// with the flag unset means that no field matched.
         /// </summary>
         public Dictionary<string, SAR_FORM_FIELD> GetDicByCode(SarFormFieldSO search, CommonParam param)
         {
@@ -160,6 +193,10 @@
             }
             catch (Exception ex)
             {
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 LogSystem.Error(ex);
                 result.Clear();
             }
